The crane symbol spills out of its own element when the shape is made narrow. The hook arc and the round wheel take their size from the height alone, so once the width is small compared with the height the hook is painted past the left edge, and on very narrow shapes the wheel crosses both sides. Both should stay inside the bounding rectangle and still line up with the vertical line. With no width or no height, only the straight lines should be drawn. Shapes wide enough today, including the default size, must look exactly as they do now.

The symbol is painted from the bounding rectangle, but its two round parts look only at the height. The half arc sits in a square of side h/3.5 whose right edge is on the vertical centre line, and the filled circle has diameter h/4 and is centred on that same line. The width decides where the centre line is and nothing else about these two parts. Nothing compares their size with the space that is actually available beside the line.

The space differs for the two. The hook hangs entirely to the left of the centre line, so it has w/2 to live in. The circle straddles the line, so it has the whole of w. The hook therefore overflows as soon as w/2 is less than h/3.5, which is a width below roughly 0.571 of the height. The circle overflows later, when w drops below h/4.

Take a shape 0.4 cm wide and 1 cm tall. The centre line is 0.2 cm from the left edge and the hook's square has a side of about 0.286 cm, so it starts about 0.086 cm outside the rectangle. At 0.2 cm wide the hook starts about 0.186 cm outside, and the circle, 0.25 cm across around x = 0.1 cm, sticks out 0.025 cm on each side. That is ink outside the element's own bounds, which can land on neighbouring shapes and probably also falls outside whatever area is repainted when the element moves.

I want to cap each part at its own space: the hook at the smaller of h/3.5 and w/2, the circle at the smaller of h/4 and w. The 0.4 cm shape then gets a hook of 0.2 cm that reaches exactly from the left edge to the centre line, while its circle stays at 0.25 cm because it already fits. The 0.2 cm shape gets a hook of 0.1 cm and a circle of 0.2 cm that touches both sides.

One alternative is to scale both parts by a common factor, which would keep the ratio between them. I decide against it because it would shrink the circle on shapes where only the hook is too large, altering something that is not wrong. Another is to enforce a minimum width when the element is resized. That would change the size of shapes people have already placed, and a drawing problem does not justify touching geometry. Stretching the arcs into ellipses would fit too, but a wheel should stay round.

Shrinking alone is not enough, because the vertical position matters for the hook. Its square starts at 0.7h and its centre is at 0.7h + h/7, about 0.843h, which is why the rightmost point of the arc lies next to the lower end of EF at 0.84h and the Polyspline runs smoothly from the line into the arc. If I kept the top at 0.7h with a smaller side, the arc would begin well above the end of the line and the outline would jump. So I move the top down by half of what the side loses. For the 0.4 cm shape the top goes to about 0.743 cm and the centre stays at about 0.843 cm. The circle gets the same treatment and keeps its centre at 0.575h.

Writing the shift as half the difference between the full and the capped side has a useful effect: when nothing is capped the difference is zero. At the default 1.5 × 1 cm, half the width is 0.75 cm against a hook of about 0.286 cm, and the width of 1.5 cm is far above the 0.25 cm circle, so both rectangles come out where they are today.

The cap creates one new corner. With zero width the hook's side becomes zero, where today it still has a size taken from the height. I do not want to hand a zero-sized Arc to the Polyspline or to the fill call, since I do not know how the geometry library treats one. So the round parts are built only when the hook's side is above zero, which also means that both width and height are above zero. Otherwise the body outline holds just EF, and the two horizontal lines are drawn as usual. A shape with zero height takes the same path; its arcs have no extent anyway.

Picking the smaller value needs an ordering comparison on MeasurementUnit. The type already supports addition, subtraction and scaling here, so it probably has the comparison operators as well, but that still has to be checked against the library. I put the choice in one small private helper so that both caps read the same way. The drawing order stays: lines and body outline first, then the circle filled and outlined on top.

A test should record the primitives sent to the render engine. At 1.5 × 1 cm the arc rectangles should match today's values. At 0.4 × 1 and 0.2 × 1 cm both arcs should lie within the bounds, allowing for rounding, with centres at about 0.843 and 0.575 of the height. At zero width no arc should appear, while the three straight lines still do.

@@ -1,8 +1,9 @@
 /*
  * Draws a crane symbol as a diagram element that adds no state of its own. Construction sets a 1.5
  * × 1 cm default size, serialization only stamps a version, and the symbol is painted from the
- * bounding rectangle when the Standard drawing mode is active. Cloning, diagram insertion and size
- * changes pass straight to the base class.
+ * bounding rectangle when the Standard drawing mode is active. On narrow shapes its round parts
+ * shrink so that they stay inside that rectangle. Cloning, diagram insertion and size changes pass
+ * straight to the base class.
  */
 using System;
 using System.ComponentModel;
@@ -73,7 +74,9 @@
         /// <summary>
         /// Draws two full-width horizontal lines, at the top and at 26.7% of the height, and a
         /// vertical line EF on the centre line from 15% to 84% of the height. It adds an open half
-        /// arc and a filled circle of diameter h/4 centred on that line with its top at 45%. With
+        /// arc and a filled circle of diameter h/4 centred on that line with its top at 45%. Where
+        /// the width leaves too little room for the arc or the circle, that part shrinks to fit and
+        /// keeps the height of its centre. Without width or height only the lines are drawn. With
         /// the default 1.5 × 1 cm size the vertical line sits at x = 0.75 cm.
         /// </summary>
         private void DrawSymbol(IRenderEngine engine)
@@ -81,6 +84,15 @@
             Point2D p = new Point2D(BoundingRectangle.Left, BoundingRectangle.Top);
             MeasurementUnit w = BoundingRectangle.Width;
             MeasurementUnit h = BoundingRectangle.Height;
+
+            // The hook hangs to the left of the centre line, so it has half the width to fit in. The
+            // wheel is centred on the line and has the full width.
+            MeasurementUnit fullHook = h/3.5;
+            MeasurementUnit fullWheel = h/(double) 4;
+            MeasurementUnit hook = Smaller(fullHook, w/2);
+            MeasurementUnit wheel = Smaller(fullWheel, w);
+            // Without width or height there is nothing round left to draw.
+            bool hasRoundParts = hook > new MeasurementUnit(0, MeasurementUnitType.Centimeter);
 
             Point2D A = new Point2D();
             Point2D B = new Point2D();
@@ -102,27 +114,38 @@
             F.X = p.X + (w*0.5);
             F.Y = p.Y + (h*0.84);
 
-            // The half arc's square has side h/3.5 and its right edge on the centre line, with its
-            // vertical centre at 0.7h + h/7 ≈ 0.843h. So the rightmost point of its circle lies
-            // next to EF's lower end at 0.84h, and the Polyspline runs from the line into the arc.
-            IxdaLio.DrariRix.Geometry2D.Arc Wheel1 = new Arc(
-                new Rectangle2D(BoundingRectangle.Left + (w/2) - (h/3.5), BoundingRectangle.Top + (h*0.7), h/ (double) 3.5,
-                    h / (double) 3.5), 0, 180);
-            IxdaLio.DrariRix.Geometry2D.Arc Wheel2 = new Arc(
-                new Rectangle2D(BoundingRectangle.Left + (w/2) - ((h/(double) 4)/2), BoundingRectangle.Top + (h*0.45),
-                    h/ (double) 4, h/ (double) 4), 0, 360);
             Line AB = new Line(A, B);
             Line CD = new Line(C, D);
             Line EF = new Line(E, F);
             Polyspline BodyOutline = new Polyspline();
             BodyOutline.AddToTail(EF);
-            BodyOutline.AddToTail(Wheel1);
+            if (hasRoundParts)
+            {
+                // The half arc's square has its right edge on the centre line and, whatever its side,
+                // its vertical centre at 0.7h + h/7 ≈ 0.843h. So the rightmost point of its circle lies
+                // next to EF's lower end at 0.84h, and the Polyspline runs from the line into the arc.
+                IxdaLio.DrariRix.Geometry2D.Arc Wheel1 = new Arc(
+                    new Rectangle2D(BoundingRectangle.Left + (w/2) - hook,
+                        BoundingRectangle.Top + (h*0.7) + ((fullHook - hook)/2), hook, hook), 0, 180);
+                BodyOutline.AddToTail(Wheel1);
+            }
             Rendering.DrawGeometryPrimitive(engine, AB);
             Rendering.DrawGeometryPrimitive(engine, CD);
             Rendering.DrawGeometryPrimitive(engine, BodyOutline);
-            // The circle is filled first and then outlined, so its edge stays visible.
-            Rendering.FillGeometryPrimitive(engine, Wheel2);
-            Rendering.DrawGeometryPrimitive(engine, Wheel2);
+            if (hasRoundParts)
+            {
+                IxdaLio.DrariRix.Geometry2D.Arc Wheel2 = new Arc(
+                    new Rectangle2D(BoundingRectangle.Left + (w/2) - (wheel/2),
+                        BoundingRectangle.Top + (h*0.45) + ((fullWheel - wheel)/2), wheel, wheel), 0, 360);
+                // The circle is filled first and then outlined, so its edge stays visible.
+                Rendering.FillGeometryPrimitive(engine, Wheel2);
+                Rendering.DrawGeometryPrimitive(engine, Wheel2);
+            }
+        }
+
+        private static MeasurementUnit Smaller(MeasurementUnit size, MeasurementUnit room)
+        {
+            return size > room ? room : size;
         }
 
         #endregion
